When the modes for the selected child cannot be loaded, or the child has none, the mode popup has nothing to go on. After a refused request or an empty answer the list simply stays unset, with no word of why, and the only way to try again is to build a new view model. Let the popup know that a load is running, give it a French text when a load fails or finds no mode, and let the user ask for the list again. A failed reload must keep modes already listed; an empty answer must clear them.

GetInfo asks the mode service for the modes of StaticList.PChildClickedId and has only one outcome that the popup can use: an OK status with at least one mode, which fills ListModeApp. The comment above the count test says so plainly: an empty or non-OK result leaves ListModeApp as it was, null on a first load. A view bound to it sees the same null while the request is in flight, after the server refuses it and after the server says there are no modes.

Two inputs show this. If the response carries InternalServerError, the status test fails and the method ends with ListModeApp null and nothing said. If the response is OK with a list whose Count is 0, the count test fails and the end state is identical. The exception path is a little better, since it calls ExceptionsMsgs.DisplayMsg, but that leaves no lasting state in the view model for a view to bind to.

The second gap is that the load belongs to the constructor, which starts it in a Task.Run. Nothing public starts it again. ParentViewModelLocator resolves PModeViewModel from its container on each access to the property, so a fresh view model probably is the only retry today, and that means leaving the popup and coming back.

I want three things on the view model: a flag that is true while a load runs, a text that explains why no modes came back, and a command that runs the load again. I call them IsLoadingModes, ModesMessage and ReloadModesCommand, with HasModesMessage as a small derived bool so that a label or retry button can bind its visibility without a converter. The flag and the text follow the same shape as ListModeApp, a private underscored field and a setter that raises OnPropertyChanged with the name as a string. The ModesMessage setter has to raise both names, or the visibility would lag behind the text.

The tempting shortcut is to reuse IsBusy instead of a new flag. I decide against it because IsBusy is what guards the confirmation of a mode, and a confirmation arriving while it is set is dropped. If loading set it as well, a user who taps reload and then confirms a mode that is still listed would see the confirmation ignored. The two activities are independent, so they get separate flags, and I leave a comment on the property to stop someone merging them later.

Another option is a toast for each failure. A toast vanishes, though, and the popup would be back to an unexplained blank area with nowhere to hang a retry. A bindable text stays until the next load begins, which is why GetInfo resets ModesMessage to null at the start. DisplayMsg stays in the catch block with the same arguments, so an exception is still announced as it is now, and ModesMessage is set in addition.

Repeating the load raises a question that a single load never did: what happens to modes already in the list. For a non-OK status or an exception I keep them, because the failure says nothing about whether they are still right. For an OK answer with no modes I set ListModeApp to null, because the server has then stated that this child has none, and leaving old entries beside a text saying that none is available would contradict itself. Null is also what an empty first load gives already, so a view meets no new value; the only extra effect there is one change notification.

With the new lines the InternalServerError case ends with ListModeApp untouched, ModesMessage set to "La liste des modes n'a pas pu être chargée" and IsLoadingModes back to false. The OK case with Count 0 ends with ListModeApp null and "Aucun mode n'est disponible pour cet enfant". If a first load brings three modes and a reload is refused, the three remain with the failure text; if the reload is answered with an empty list, they go. An OK response whose MyObject is not a list of ModeApp makes the as cast give null, so reading Count throws, and the catch block now gives that case the failure text too.

Threads need some care. The first load starts from a pool thread, while a reload comes from the command, normally on the UI thread. ListModeApp is already assigned from the background load, and Xamarin.Forms bindings bring property changes over to the main thread, so the new properties are on the same footing. A command's CanExecuteChanged does not get that help, so I don't have the command enable and disable itself; GetInfo returns early when IsLoadingModes is true, and the view can bind to the flag. The check is not atomic, so a tap in the instant before the background load sets the flag could start a second request. That costs one extra read of the same list, which I accept.

ReloadModesCommand is created in the constructor before Task.Run, so it exists by the time any view binds. It takes GetInfo directly, which works because GetInfo has no parameters and returns void. The constructor keeps its single IModeServices parameter, so the container registration and the locator property need nothing new. The explanation beside Task.Run remains true, since failures are still handled inside GetInfo.

What this does not do is draw anything. The popup's markup still has to bind a label, an indicator and a button to these members, and until it does the user probably sees no difference beyond the cleared list, which itself needs a reload. The header comment should mention the new members so that whoever works on the markup finds them.

A test with a fake IModeServices should pin down the outcomes: modes returned, with no text; an empty answer, with the list null and the "Aucun mode" text; a non-OK status and a thrown exception, with the failure text and an earlier list kept. It should also check that a successful reload clears a previous text, that IsLoadingModes is false after every ending, and that executing the command while a load is pending makes no second service call. The exception case depends on DisplayMsg being callable outside a running app, which still has to be checked.

@@ -3,6 +3,8 @@
  * confirms. The constructor starts loading on a background task, which fills ListModeApp from the
  * mode service. Confirmation arrives as a MessagingCenter message carrying the mode id as text. A
  * successful update sends a message keyed to the home page and closes the popup.
+ * IsLoadingModes and ModesMessage tell the view how the last load went, and ReloadModesCommand
+ * runs the load again.
  */
 using DalroTia.Interfaces;
 using DalroTia.Models;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace DalroTia.ViewModels
@@ -31,9 +34,43 @@
             }
         }
 
+        // Kept apart from IsBusy, which guards the confirmation: a confirmation must not be dropped
+        // because the list is being reloaded.
+        private bool _IsLoadingModes;
+        public bool IsLoadingModes
+        {
+            get { return _IsLoadingModes; }
+            private set
+            {
+                _IsLoadingModes = value;
+                OnPropertyChanged("IsLoadingModes");
+            }
+        }
+
+        // Why the last load brought no modes, or null when it did or is still running.
+        private string _ModesMessage;
+        public string ModesMessage
+        {
+            get { return _ModesMessage; }
+            private set
+            {
+                _ModesMessage = value;
+                OnPropertyChanged("ModesMessage");
+                OnPropertyChanged("HasModesMessage");
+            }
+        }
+
+        public bool HasModesMessage
+        {
+            get { return !string.IsNullOrEmpty(_ModesMessage); }
+        }
+
+        public ICommand ReloadModesCommand { get; }
+
         public PModeViewModel(IModeServices modeServices)
         {
             _IModeServices = modeServices;
+            ReloadModesCommand = new Command(GetInfo);
             // GetInfo is async void, so this task finishes at its first await. Any failure is
             // handled inside GetInfo rather than observed here.
             Task.Run(() =>
@@ -48,25 +85,43 @@
 
         async void GetInfo()
         {
+            // A reload asked for while a load is running is dropped, not queued.
+            if (IsLoadingModes)
+                return;
+
+            IsLoadingModes = true;
+            ModesMessage = null;
+
             try
             {
                 ResponseMessageObject response = await _IModeServices.GetAllModeApp(StaticList.PChildClickedId);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     List<ModeApp> listModeApp = response.MyObject as List<ModeApp>;
-                    // An empty or non-OK result leaves ListModeApp as it was, which is null on the
-                    // first load.
+                    // An empty result clears ListModeApp. A non-OK result or an exception leaves it
+                    // as it was, which is null on the first load.
                     if (listModeApp.Count > 0)
                     {
                         ListModeApp = new ObservableCollection<ModeApp>(listModeApp);
                     }
+                    else
+                    {
+                        ListModeApp = null;
+                        ModesMessage = "Aucun mode n'est disponible pour cet enfant";
+                    }
+                }
+                else
+                {
+                    ModesMessage = "La liste des modes n'a pas pu être chargée";
                 }
             }
             catch (Exception ex)
             {
+                ModesMessage = "La liste des modes n'a pas pu être chargée";
                 ExceptionsMsgs.DisplayMsg(ex.Message, this.GetType().Name);
             }
 
+            IsLoadingModes = false;
         }
 
         async void ConfirmPressedCommandasync(int idMode)
